When the certificates fail to load, the screen shows a brief toast and then keeps its progress indicator turning, although nothing is being fetched any more. The only way forward is to leave the screen and open it again, and regaining the connection does not help either. After a failed load the indicator should stop and the user should be able to try again in place. If the connection comes back after a failure, the load should start again by itself. A list that has already loaded, and a load still under way, must be left alone.

The failure branch does exactly one thing for the user: it passes `result.Content` to `ShowToast` and returns. The comment above it says as much, that the progress bar stays visible and no adapter is set. Once the toast fades, the screen is indistinguishable from one that is still waiting, yet no request is running. That is a false signal, and it never corrects itself.

The second half of the gap is in the connectivity hooks. `OnInternetConnected` has an empty body, and its neighbouring summary states that reconnecting leaves the screen as it is because the load runs only once, from `OnCreate`. So the most ordinary cause of a failure, a dropped connection, ends without the screen reacting. The hook that would tell it to try again already exists; it just has nothing to do.

I want two routes back into the same load: a control the user can tap after a failure, and the reconnect hook. Both should go through one method, `RetryLoad`, so the rule about when a new attempt is allowed lives in a single place. The method hides the control, shows the progress bar again and calls `InitRequestsAsync`, which then follows its normal success or failure path.

The rule itself needs only one piece of state, a boolean `isLoadFailed`. It becomes true in the failure branch and false as soon as a new attempt starts. That covers every situation: before the first answer it is false, during a retry it is false, and after a success it is false because nothing sets it. A test such as `Items == null` looks tempting, but it would also be true while the first request is still running, so an early reconnect signal would send a second request alongside it.

That early signal matters. The base class probably reports connectivity around the time the screen starts, possibly before the widgets have been looked up. With the flag as the first check, `RetryLoad` returns before touching `btnRetry` or `progressBar`, so a call at that moment is harmless. The flag can only be true after a request has finished, and by then the widgets exist.

For the control I considered an alert dialog offering another attempt. It would interrupt the user, and dismissing it would leave the same dead end as now. A control that stays on the screen suits the situation better. Building it in code and attaching it with `AddContentView` keeps the layout resource as it is, and centring it puts it roughly where one looks for the content. The platform's rotate icon says what it does without needing a caption in any language.

An icon alone is silent to a screen reader, so the button needs a content description. I put the word in a constant, `RetryDescription`. The title of this screen comes from a string resource, and this word ought to end up there too, but it is never drawn on the screen, so a constant is acceptable for a change confined to this class. It is English only for now, and that is the one compromise I am knowingly making.

Take a first load that fails while the device is offline. Under the present lines the toast appears, `progressBar` stays `Visible`, and a later call to `OnInternetConnected` does nothing, so the indicator turns for as long as the screen is open. Under the new lines the toast still appears with the same content, `progressBar` becomes `Gone`, `btnRetry` becomes `Visible` and `isLoadFailed` is true. When the connection returns, `RetryLoad` sets the flag to false, swaps the two views back and starts the request.

Now take a load that succeeded, followed by the connection dropping and returning. Today the empty hook leaves the list alone. With the change the hook calls `RetryLoad`, finds `isLoadFailed` false and returns, so the list keeps its adapter and scroll position. Going offline still does nothing, because there is no reason to take away certificates the user is already reading.

Repeated triggers deserve a thought. If the user taps the button just as the reconnect arrives, whichever comes first clears the flag and the other falls out at the check. That reasoning holds only if both run on the main thread. The click does; I do not know that the hook always does, so I pass `RetryLoad` through `RunOnUiThread`, which executes it at once when already there. A reconnect that arrives while a request is pending is ignored, and if that request then fails the button is there to tap.

There is deliberately no timer and no attempt counter. Each tap or each reconnect after a failure yields one request, and a failed attempt produces one toast and brings the button back. A server that keeps refusing is therefore never polled on its own, which seems right for a screen that people open occasionally. Three comments also become untrue and have to follow the behaviour: the one at the head of the file, the one on the failure branch and the summary on the connectivity methods.

A test should pin down the state after a failed response, with the indicator gone and the button shown, then a tap that leads to one further request with the indicator back. It should also check that a reconnect after a failure starts exactly one request, that a reconnect during a pending load or after a success starts none, and that a tap and a reconnect in quick succession do not produce two. The main screen opens this one with a plain intent and a logo extra, and nothing about that needs to change.

@@ -1,9 +1,10 @@
 /*
  * Loads certificates from the web API, sending the token object, and lists them; tapping one hands
  * its download address to another app. OnCreate sets the layout, passes the title up to
- * BaseActivity, prepares the RecyclerView, then starts the request. Only after a successful
- * response does the progress bar give way to the list, with the adapter and its click handler
- * attached.
+ * BaseActivity, prepares the RecyclerView and the retry button, then starts the request. After a
+ * successful response the progress bar gives way to the list, with the adapter and its click
+ * handler attached. After a failed one it gives way to the retry button; a tap on it, or the
+ * connection coming back, starts the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
         RecyclerView rvItems;
         ProgressBar progressBar;
+        ImageButton btnRetry;
+
+        // Read out by screen readers only; the button itself shows just an icon.
+        const string RetryDescription = "Retry";
+
+        // True only from a failed load until the next attempt starts, so it is false while a
+        // request is running and after the list has been loaded.
+        bool isLoadFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +70,25 @@
             rvItems = FindViewById<RecyclerView>(Resource.Id.item_recycler);
 
             rvItems.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+
+            InitRetryButton();
+        }
+
+        void InitRetryButton()
+        {
+            btnRetry = new ImageButton(this)
+            {
+                ContentDescription = RetryDescription,
+                Visibility = ViewStates.Gone
+            };
+            btnRetry.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            btnRetry.Click += (sender, e) => RetryLoad();
+
+            // Placed over the activity's layout, in the middle of the screen.
+            AddContentView(btnRetry, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
         async void InitRequestsAsync()
@@ -71,10 +99,14 @@
                 BrimevelApp.Instance.BaseUrl + (AppConstant.IsAppParent ? "Api/Anonymus/GetParentCertificates" : "Api/Anonymus/GetStudentCertificates"),
                 RequestTypes.Post, BrimevelApp.Instance.CreateTokenObj<object>(), HttpClientHelper.serviceUnavailableErrorMsg, showUnexpectedError: false);
 
-            // On failure only a toast of the response content is shown: the progress bar stays
-            // visible and no adapter is set.
+            // On failure a toast of the response content is shown and the retry button takes the
+            // place of the progress bar; no adapter is set.
             if (!result.Success)
             {
+                isLoadFailed = true;
+                progressBar.Visibility = ViewStates.Gone;
+                btnRetry.Visibility = ViewStates.Visible;
+
                 Helpers.Utils.ShowToast(this, result.Content);
                 return;
             }
@@ -86,6 +118,22 @@
 
 
             InitView();
+        }
+
+        /// <summary>
+        /// Starts the load again, but only if the last one failed. A running request or a list that
+        /// is already shown is left alone.
+        /// </summary>
+        void RetryLoad()
+        {
+            if (!isLoadFailed)
+                return;
+
+            isLoadFailed = false;
+            btnRetry.Visibility = ViewStates.Gone;
+            progressBar.Visibility = ViewStates.Visible;
+
+            InitRequestsAsync();
         }
 
         void InitView()
@@ -104,17 +152,20 @@
         }
 
         /// <summary>
-        /// Going offline and reconnecting leave this screen as it is; the load runs only once, from
-        /// OnCreate.
+        /// Going offline leaves this screen as it is, so a loaded list stays readable.
         /// </summary>
         public override void GotToOffLineMode()
         {
 
         }
 
+        /// <summary>
+        /// Reconnecting repeats the load if the last one failed; otherwise nothing changes.
+        /// </summary>
         public override void OnInternetConnected()
         {
-
+            // RetryLoad touches views, so it has to run on the main thread.
+            RunOnUiThread(RetryLoad);
         }
     }
 }
